The reaction editor only works properly for one object at a time. When several objects are selected in the property grid, the whole selection goes to the generic reaction dialog as if it were a single object, even when every member is an ion-exchange object or a property table. Please make the editor handle a multiple selection: each selected object should get the dialog that suits it, one after another, with the title showing which of how many is open. A table without the property should not stop the others. Editing a single object must stay as it is.

EditValue takes context.Instance and treats it as the one object to edit. That holds while one object is selected. When several are selected, the Windows Forms property grid passes them together, and context.Instance is then an array. Nothing in the method considers that shape.

An array fails the PropertyTable test, so no lookup by property name happens. It also fails the IIonExchange test, whatever it contains, because the test is made on the array and not on its members. It therefore falls to the else branch and is handed to the ReactionGridForm constructor. That form probably expects a single reactor-like object, so at best it shows nothing useful. Either way the type-specific choice this editor exists to make is lost.

Take two ion-exchange objects selected together. Today the method builds one ReactionGridForm around an array of length two, and the ion-exchange form never appears. What I want is two ion-exchange dialogs in selection order, the first with " (1 of 2)" after its title and the second with " (2 of 2)". Each dialog then works on its own object, and its reactions go back to that object only.

The work the method does for one object is already right for each member of a selection: resolve the table entry, choose the form, show it, copy the results back. It is simply tied to one pass through one method. So I separate resolving the target from showing the form, and let both the single case and the selection go through the same two steps. Copying the branches into a loop would leave two versions of the ion-exchange handling to keep in line. Refusing to open anything for an array would be smaller, but it would only swap a wrong dialog for no dialog.

Resolving needs some care because of the miss. For a single PropertyTable whose property list lacks the name, EditValue returns null today, and that has to remain. In a selection the same answer would be harmful: one table without the entry would end the round and give the grid a null for everybody. So the lookup reports a hit or a miss, and each caller decides what a miss means. The single path still returns null, while the selection path passes over that member and returns the value it was given. A separate success result is also safer than using null as the signal, since GetObjectByGuid might itself return null, and today such a result goes on to the generic form.

I resolve every member before showing anything, because the count in the title should match the dialogs the user will really see. With three tables selected and the value "Reactions", where the second table has no such property, today's code opens one generic form on the array. The new code collects two targets and shows them as 1 of 2 and 2 of 2. Numbering by position in the raw selection would give 1 of 3 followed by 3 of 3, which looks as if a dialog went missing. If no member resolves, no dialog opens and the value comes back unchanged.

The title matters because several dialogs in a row can look identical, and without a position the second would seem to be the first one reopening. Both forms are shown with ShowDialog, so I treat them as ordinary forms and extend the Text they already have. A total of one leaves the title alone, which covers single editing and also a selection that shrinks to one target. It still has to be checked that neither form sets its own title again while loading, as that would wipe out the suffix.

All members share the one value that the grid passes in. For tables that value is used as the property name, so members showing the same entry probably agree on it. If they disagree, the grid gives null for the merged value, the lookup most likely misses, and those tables are passed over. I accept that, since guessing a name for each table would go beyond what the editor is told.

I leave the dialog result alone. The ion-exchange branch ignores it and copies the reactions back however the form was closed, and a selection follows the same rule for each member. It would be tempting to let a cancelled dialog end the round, but that depends on how both forms set their result, and that is a separate question from selection. The cost is that a user with many objects selected must close each dialog, and the visible count at least tells them how many remain.

The editor is attached by type in the Editor attributes on FilterVC and Tank, so its name, its implicit constructor and the EditValue signature must not move. The new steps are private, and those classes need no change. The only extra import is the generic collections namespace, for the list of resolved targets.

Tests are easiest if they concentrate on the choice of targets. They should pin that a lone table with a missing name still yields null, that a lone object opens one dialog with its plain title, and that a mixed selection opens the right form for each member in order. One more case should have a table that misses in the middle of a selection, confirming that the later members still open, that the numbering skips it, and that EditValue returns the value it received.

@@ -2,9 +2,10 @@
  * Supplies a property-grid editor that opens a reaction dialog for the edited object. It first
  * resolves a PropertyTable entry to the object that entry refers to. Ion-exchange objects get a
  * form whose reactions are copied back into the object; all others get the generic
- * ReactionGridForm.
+ * ReactionGridForm. When several objects are selected, each one gets its dialog in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -36,24 +37,84 @@
         object instance = context.Instance;
         EventArgs eventArgs = new EventArgs();
 
-        // For a PropertyTable, value is taken as a property name and looked up in the table's
-        // property list. A miss returns null; a hit is replaced by the object that the property's
-        // Owner finds by its Guido.
+        // With several objects selected, the property grid passes them together as an array.
+        object[] selection = instance as object[];
+        if(selection != null)
+        {
+            EditSelection(selection, value);
+            return value;
+        }
+
+        object target;
+        if(!ResolveTarget(instance, value, out target))
+        {
+            return null;
+        }
+
+        ShowReactionForm(target, 1, 1);
+
+        // The original value is returned even when the PropertyTable lookup replaced the instance.
+        return value;
+    }
+
+    // Opens the reaction dialog once for each selected object, in selection order. A table that
+    // lacks the property is passed over, and is not counted in the titles.
+    private void EditSelection(object[] selection, object value)
+    {
+        List<object> targets = new List<object>();
+        foreach(object selected in selection)
+        {
+            object target;
+            if(ResolveTarget(selected, value, out target))
+            {
+                targets.Add(target);
+            }
+        }
+
+        for(int i = 0; i < targets.Count; i++)
+        {
+            ShowReactionForm(targets[i], i + 1, targets.Count);
+        }
+    }
+
+    // For a PropertyTable, value is taken as a property name and looked up in the table's
+    // property list. A miss returns false; a hit yields the object that the property's Owner
+    // finds by its Guido. Any other instance is its own target.
+    private bool ResolveTarget(object instance, object value, out object target)
+    {
+        target = instance;
+
         if(instance is PropertyTable)
         {
             PropertyTable t = (PropertyTable)instance;
             int i = ((PropertySpecItem)t).Properties.IndexOf((string)value);
             if(i == -1)
             {
-                return null;
+                return false;
             }
 
-            instance = ((PropertySpecItem)t).Properties[i].Owner.GetObjectByGuid(((PropertySpecItem)t).Properties[i].Guido);
+            target = ((PropertySpecItem)t).Properties[i].Owner.GetObjectByGuid(((PropertySpecItem)t).Properties[i].Guido);
         }
 
+        return true;
+    }
+
+    // Adds the place within the selection to the title; a lone object keeps the plain title.
+    private void NumberTitle(Form form, int number, int count)
+    {
+        if(count > 1)
+        {
+            form.Text = String.Format("{0} ({1} of {2})", form.Text, number, count);
+        }
+    }
+
+    // Shows the dialog that suits the instance and copies ion-exchange results back into it.
+    private void ShowReactionForm(object instance, int number, int count)
+    {
         if(instance is IIonExchange)
         {
             IonExchangeReactionsForm ieReactionForm = new IonExchangeReactionsForm(instance);
+            NumberTitle(ieReactionForm, number, count);
             // The dialog result is ignored: the form's reactions are appended and the elution list
             // is assigned whether or not the user pressed OK. The instance must also implement
             // IReactor for the cast below.
@@ -73,12 +134,10 @@
         {
         // present the generic reaction form
         ReactionGridForm gridForm = new ReactionGridForm(instance);
+        NumberTitle(gridForm, number, count);
         gridForm.ShowDialog();
         int result = (int)gridForm.DialogResult;
         }
-
-        // The original value is returned even when the PropertyTable lookup replaced the instance.
-        return value;
     }
 
 
